Settings in InitConfig stay at zero when no config row fills them, and nothing tells the game that this happened. A Key that differs from its field name only in letter case is dropped just as quietly, and a setting that is really configured as 0 looks the same as a missing one. After the rows are parsed, game code should be able to call InitConfig.GetUnfilledSettings() and get a dictionary of every setting that no row has filled. Each name should map to an ignored Key that differs only in case, or to null. How rows fill settings must not change.

ParseField looks up a public static field whose name equals Key and, if it finds one, stores the converted Value there. If it finds none, the method simply ends. The class comment says that such rows are ignored, and the summary above the fields admits that a field whose name differs stays at zero without any error. So the rule is documented, but the program has no way to notice when it has gone wrong.

This matters because zero is a harmful value for some of these settings. HouseDataManager divides rentSum by formula_par41, so a missing row turns the result into infinity or NaN instead of a rent. TenantNeedView compares a total with ad_rent_require_count, and a threshold of zero is met at once. A letter-case mistake is also easy to make here, because the fields themselves are inconsistent: callers read furnitureFair_Bargain with a small f, but FurnitureFair_Bargain_Scale3_scale with a capital one.

Comparing each field with zero from outside would not be a sound check, because zero can be a deliberate setting. The only place that knows whether a row really supplied a value is ParseField. I therefore record the Key there in filledKeys once SetValue has succeeded, and in ignoredKeys when no field matches. GetUnfilledSettings then goes through the same set of public static fields that the lookup uses and returns those whose names are not in filledKeys.

The tempting alternative is to add BindingFlags.IgnoreCase to the lookup, so that a misspelled Key simply works. I decide against it because rows that are ignored today would start to overwrite settings, and the game's behaviour would change with no change in the data. I also don't want to throw on an unmatched Key. ExhibitionModel parses the Value of a config row directly, so a row without a matching field is probably legitimate in some cases. For the same reason the result does not list every ignored Key; it gives one only as a hint beside an unfilled setting whose name it matches apart from case.

Take a row with Key "furnitureFair_Bargain_Scale3_scale" and Value "0.5". The field starts with a capital F, so GetField returns null, the field stays at 0 and today nothing remains to show why. With the new code the field still stays at 0, but the dictionary contains FurnitureFair_Bargain_Scale3_scale mapped to "furnitureFair_Bargain_Scale3_scale", which points straight at the faulty row. Now take Key "player_init_cycle" with Value "0". The field holds 0 before and after parsing, yet its name is now in filledKeys, so it is not reported.

The order inside the matching branch is important. Convert.ChangeType throws a FormatException for "1.5" into an int field, and that exception must still reach the caller as it does now. Because the Key is added only after SetValue returns, a setting whose only row fails to convert is still listed as unfilled. If a second row for the same Key fails after a good one, the setting keeps its first value and rightly stays out of the list. Repeated rows cause no trouble, since both collections are sets.

The two collections are private, so neither GetField nor GetFields can see them with the Public and Static flags, and no row can ever target them. The answer depends on when the method is called: before the rows are parsed it lists every setting, so callers should ask after loading, and the method's summary says so. If several ignored Keys differ from one field only in case, the result names just one of them, which is enough to start looking. Both existing comments need to mention the new method, because they currently describe the silent zero as the end of the story.

A test should pin down four cases: a matched row removes its setting from the result even when its Value is "0", a Key with the wrong case is returned as the hint while the field keeps its value, a setting with no row at all maps to null, and a failed conversion still throws and leaves the setting listed. Since the state is static, the tests should use different settings for each case so that they do not affect each other.

@@ -2,9 +2,11 @@
  * Key/Value config rows that fill static settings. When a row is parsed, ParseField looks for a
  * public static field of InitConfig whose name equals Key and stores Value there, converted to
  * that field's type. The statics then act as global settings. They hold their default of zero
- * until their row is parsed. Rows whose Key matches no field are ignored.
+ * until their row is parsed. Rows whose Key matches no field are ignored. Once the rows are
+ * parsed, GetUnfilledSettings tells which settings no row has filled.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Field names must match the Key text exactly, because GetField is case-sensitive; a field
-        /// whose name differs stays at zero without any error.
+        /// whose name differs stays at zero without any error. GetUnfilledSettings lists such
+        /// fields.
         /// </summary>
         public static int player_init_reset_time;
         public static int player_init_cycle;
@@ -57,6 +60,11 @@
         public static float FurnitureFair_Bargain_Scale3_percent;
         public static float FurnitureFair_Bargain_Scale3_scale;
 
+        // Keys of parsed rows: those that filled a field, and those that matched none. Both sets
+        // are private so that the lookup in ParseField cannot find them.
+        private static readonly HashSet<string> filledKeys = new HashSet<string>();
+        private static readonly HashSet<string> ignoredKeys = new HashSet<string>();
+
         public override void ParseField()
         {
             base.ParseField();
@@ -67,7 +75,42 @@
                 // Value that cannot convert to the field type makes Convert.ChangeType throw, for
                 // example a FormatException for "1.5" into an int field.
                 field.SetValue(null, Convert.ChangeType(Value, field.FieldType, CultureInfo.InvariantCulture));
+                filledKeys.Add(Key);
             }
+            else
+            {
+                ignoredKeys.Add(Key);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of every setting that no parsed row has filled. Each name maps to the
+        /// Key of an ignored row that differs from it only in letter case, or to null if there is
+        /// none. Call it after the rows are parsed; before that, every setting is unfilled.
+        /// </summary>
+        public static Dictionary<string, string> GetUnfilledSettings()
+        {
+            var unfilled = new Dictionary<string, string>();
+            foreach (FieldInfo field in typeof(InitConfig).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!filledKeys.Contains(field.Name))
+                {
+                    unfilled.Add(field.Name, FindIgnoredKey(field.Name));
+                }
+            }
+            return unfilled;
+        }
+
+        private static string FindIgnoredKey(string fieldName)
+        {
+            foreach (string key in ignoredKeys)
+            {
+                if (string.Equals(key, fieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+            }
+            return null;
         }
     }
 }
